In an elevation difference band, choosing the project line as the first profile and leaving the second one blank subtracts the project line from itself, so the row carries no information. A blank second profile should stand for the other side of the comparison: the ground when the first profile is the project line, and the project line otherwise. Explicitly chosen profiles must keep working as they do.

A KotFarki band prints Profil1 − Profil2, and GecerliProfil2 decides what the second operand is when the user leaves it blank. At present that default looks only at the band type: any KotFarki band with a blank Profil2 gets ProjeHatti, whatever sits on the other side. That suits a band whose first profile is a ground surface, but it quietly assumes nobody puts the project line first. A user who wants project minus ground does exactly that, and the grid in the style form lets both cells be filled or left empty independently.

Take a KotFarki band with Profil1 = "Kırmızı kot (proje)" and Profil2 = "". Today GecerliProfil2 returns "Kırmızı kot (proje)", so both operands are the same line and the difference is 0 wherever the line has an elevation. Under the new rule it returns "", which I read as the first surface section, so the band becomes project minus ground. With Profil1 = "Zemin" and Profil2 = "", the answer is "Kırmızı kot (proje)" both before and after.

I make the default depend on the effective first profile, through a small private helper, KarsiProfil, that returns the opposite side. I ask GecerliProfil1 rather than comparing the raw Profil1 property, because the form still shows Boykesit when Profil1 is blank; a style that carries the project line only in that older field should probably meet the same rule. Comparing Profil1 directly would leave that case producing zeros. Another option is to have the form fill in the second cell, but that would do nothing for styles that are already saved with a blank, and it would turn a default into stored data.

An explicit Profil2 still wins and is still trimmed, even when it names the same profile as Profil1; that is the user's own choice and I do not second-guess it. Bands of other types with a blank Profil2 still get "". If both profiles are blank in a KotFarki band, the first one resolves to "", which is not the project line, so the second stays ProjeHatti and the usual ground minus project result holds. The comparison is exact, since ProjeHatti is a fixed name. What I still have to check is that the drawing code resolves an empty second profile to the first surface in the same way as an empty first one; it probably shares the lookup, but the fix depends on it.

Tests should pin down the KotFarki combinations with a blank Profil2: first profile as the project line, as a named surface, blank, and the project line supplied only through Boykesit. One more case should confirm that an explicit Profil2 comes back trimmed when Profil1 is the project line. The summaries on Profil2 and GecerliProfil2 need to state the new rule as well, because the current wording promises the project line for every blank KotFarki band.

@@ -33,7 +33,10 @@
         public string Boykesit { get; set; } = "";
         /// <summary>Kotu yazılan profil (kot farkında Profil1 − Profil2).</summary>
         public string Profil1 { get; set; } = "";
-        /// <summary>Kot farkında Profil1'den çıkarılan profil.</summary>
+        /// <summary>
+        /// Kot farkında Profil1'den çıkarılan profil. Boş bırakılırsa Profil1'in karşı tarafı kullanılır
+        /// (bkz. <see cref="GecerliProfil2"/>).
+        /// </summary>
         public string Profil2 { get; set; } = "";
 
         /// <summary>Profil1; boşsa eski Boykesit alanı; o da boşsa proje kotu bandında proje hattı,
@@ -45,11 +48,25 @@
             return Tur == BantTuru.ProjeKotu ? ProjeHatti : "";
         }
 
-        /// <summary>Profil2; boşsa kot farkı bandında proje hattı, ötekilerde "".</summary>
+        /// <summary>
+        /// Profil2; boşsa kot farkı bandında geçerli Profil1'in karşı tarafı: Profil1 proje hattıysa
+        /// "" (ilk yüzey boykesiti), değilse proje hattı. Öteki bantlarda "".
+        /// </summary>
         public string GecerliProfil2()
         {
             if (!string.IsNullOrWhiteSpace(Profil2)) return Profil2.Trim();
-            return Tur == BantTuru.KotFarki ? ProjeHatti : "";
+            if (Tur != BantTuru.KotFarki) return "";
+
+            // Ham Profil1 değil geçerli olanı: proje hattı eski Boykesit alanından da gelebilir.
+            return KarsiProfil(GecerliProfil1());
+        }
+
+        /// <summary>Kot farkında verilen profilin karşısına konacak varsayılan profil.</summary>
+        private static string KarsiProfil(string profil)
+        {
+            // Proje hattı kendisinden çıkarılırsa bant boyunca fark hep 0 olur;
+            // bu durumda karşı taraf ilk yüzey boykesitidir ("").
+            return profil == ProjeHatti ? "" : ProjeHatti;
         }
 
         public BantTanimi Kopyala() => (BantTanimi)MemberwiseClone();
